In the tutorial phases that wait for the player to touch a block (Phase1_2, Phase2_2, Phase7_2, Phase7_6 and Phase8_2_1), the block already responds while the screen is still fading. At that point the phase has not been recorded as current, so an early touch can advance from the previous phase and replay the step instead of moving on. Blocks should stay ignored until the instruction is on screen and the phase is current, as Phase7_3 nearly does already. Phase1_2, Phase2_2 and Phase7_2 should also keep the touch cue hidden until then. Timed phases keep their behaviour.

Most of the touch-driven phases follow one script: swap the mask behind a fade, half fade out, show the cue and the text, then wait for the player. What differs between them is when the target block starts to respond. Phase1_2 calls SetIgnoreBlockTuto1 as its very first statement, and Phase2_2 and Phase7_2 do the same with their own methods. Phase7_3 instead calls IgnoreAllBlocks first and opens its block inside the half-fade callback.

That difference matters because of where state is assigned. In Phase1_2 the line state = st is the last one in the inner callback, two Fader calls deep. Between entering the phase and reaching that line, the block is live but state still holds the previous phase. The length of that window is whatever the two fades take, and nothing in the phase itself guards it.

The advance itself comes from elsewhere. The block manager remembers a tutorial phase for the cell it opens, for example column 3, row 6 for Phase1_2, and it probably calls the tutorial's advance once that cell is touched. The advance probably goes to the value after state. I still want to check both points, but the comments here say these phases wait for an outside call, which fits.

Take Phase1_2 entered from Phase1_1, with a touch halfway through the fade. Today SetIgnoreBlockTuto1 has already run, so the touch is accepted, while state is still Phase1_1. The next phase worked out from that is Phase1_2 again, so the step replays on a board where the expected block has probably just been cleared. With the new order every block is ignored at that moment, the touch does nothing, and the same touch after the cue appears starts from Phase1_2 and leads to Phase1_3.

Phase8_2_1 has the same flaw in a shorter form. It has no fade-in, so there is only one callback, and state = st is the first line in it. The block is nevertheless opened before Fader.PrepareHalfFadeOutState is even called. A touch in that gap sees state at Phase8_1 and would enter Phase8_2_1 a second time, whereas opening the block at the end of the callback makes the same touch lead on to Phase8_2_2.

Phase7_6 opens the rocket rather than an ordinary block, through SetRocketIgnoreFlgFalse, and again does so before both fades. State is then probably still Phase7_5, so an early tap on the rocket would replay Phase7_6. The rocket is a large, inviting target that the player has just been told about, so I expect an eager tap here more than anywhere else.

One alternative is to assign state at the top of every phase. That would close the gap for advancing, but it would let a touch finish a step before its text has appeared, and it could start the next phase's fades while the current ones are still running. It would also change when timed phases become current, which I have no reason to touch. Holding the input back solves the cause, and Phase7_3 already shows that the pattern is accepted here.

Another option is to move one line in each phase. That works, but Phase1_2, Phase2_2, Phase7_2 and Phase7_3 are the same sixteen or so lines with a different mask, icon position, text and opening call. The copies drifting apart is exactly how one phase ends up safe and three do not. I prefer a single method that owns the order, with the four differing values and the opening action passed in.

Inside that method the order is deliberate. IgnoreAllBlocks comes first, so the phase is closed even if it is entered directly and not from a phase that already closed everything. In the inner callback the cue is activated, positioned and animated, the text is shown, state is committed, and only then does openInput run. Because openInput is last, no touch can be accepted before state equals the phase being shown.

For Phase7_3 this means a small shift within the callback. Its block used to open just before the animation call and the state assignment, and now it opens just after them. All of that runs in one callback, so the player should see no difference. The benefit is that the guarantee no longer depends on nothing in between reacting to the opening.

The shared method also hides FrameAnime at the start, because Phase7_3 needs that: the cue from Phase7_2 is still on screen when it begins. For Phase1_2, Phase2_2 and Phase7_2 the cue is probably hidden already on the normal path, so the call changes nothing there. When one of them is entered directly with the cue visible, it now disappears during the fade instead of pointing at an old position.

I keep Phase7_6 and Phase8_2_1 out of the shared method on purpose. Phase7_6 shows FrameAnime where it was last placed and starts no animation, and it does not clear the masks. Phase8_2_1 has no fade-in and shows its mask at once. Bending the method to cover these would need flags that hide the very differences that matter, so both keep their own bodies and take only the corrected order. The comment on Phase7_6 says it changes only the rocket flag, which stops being true once it closes all blocks first, so it has to be reworded.

One assumption deserves a check: that the SetIgnoreBlockTuto methods and SetRocketIgnoreFlgFalse work properly after IgnoreAllBlocks. Phase7_3 already relies on that sequence for its own method, and the others are probably built the same way. Passing the call as a lambda rather than a bare method reference also means I do not depend on what those methods return. The lambda reads PzlScene when it runs, just as the existing callback in Phase7_3 does.

A test should hold the fades open and pin the order. After SetPhaseState with Phase1_2, no block may respond until the half-fade callback has run, and after it the target cell must respond and an advance must reach Phase1_3. The same check suits Phase2_2, Phase7_2, Phase7_6 and Phase8_2_1, with Phase7_3 as the case that already behaves. It is also worth asserting that the right mask, text and cue position appear for each of the four phases that share the method, since a swapped argument is the likeliest slip there.

@@ -337,6 +337,33 @@
 		v.y = touchIconPos[idx, 1];
 		FrameAnime.transform.localPosition = v;
 	}
+
+	/// <summary>
+	/// Runs a phase that the player ends by touching a block: swaps to the given mask behind a
+	/// fade, then shows the cue and the text. Every block is ignored until state is committed;
+	/// openInput runs last, so an advance caused by a touch always starts from st.
+	/// </summary>
+	private void showTouchPhase(LocalState st, MaskId mask, TouchIconPosId icon, TextImgId text, Action openInput)
+	{
+		PzlScene.PBManager.IgnoreAllBlocks();
+		setTextImgVisibleAll(false);
+		FrameAnime.gameObject.SetActive(false);
+		Fader.PrepareFadeInState(() =>
+		{
+			setMaskVisibleAll(false);
+			setMaskVisible(mask, true);
+
+			Fader.PrepareHalfFadeOutState(() =>
+			{
+				FrameAnime.gameObject.SetActive(true);
+				setTouchAnimePosition(icon);
+				SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
+				setTextImgVisible(text, true);
+				state = st;
+				openInput();
+			});
+		});
+	}
 	
 	/// <summary>
 	/// チュートリアルの状態を変更する
@@ -362,22 +389,8 @@
 			// Phase1_2 waits for an outside call; SetIgnoreBlockTuto1 replaces the all-blocks
 			// ignore.
 			case LocalState.Phase1_2:
-				PzlScene.PBManager.SetIgnoreBlockTuto1();
-				setTextImgVisibleAll(false);
-				Fader.PrepareFadeInState(() =>
-				{
-					setMaskVisibleAll(false);
-					setMaskVisible(MaskId.PieceNoKeshikataSetsumei2, true);
-
-					Fader.PrepareHalfFadeOutState(() =>
-					{
-						FrameAnime.gameObject.SetActive(true);
-						setTouchAnimePosition(TouchIconPosId.PieceNoKeshikataSetsumei2);
-						SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
-						setTextImgVisible(TextImgId.PieceNoKeshikataSetsumei2, true);
-						state = st;
-					});
-				});
+				showTouchPhase(st, MaskId.PieceNoKeshikataSetsumei2, TouchIconPosId.PieceNoKeshikataSetsumei2,
+					TextImgId.PieceNoKeshikataSetsumei2, () => { PzlScene.PBManager.SetIgnoreBlockTuto1(); });
 				break;
 			// Phase1_3: the 7f Wait starts now, not inside the fade callback, so it counts from
 			// this call.
@@ -427,22 +440,8 @@
 				break;
 			// Phase2_2 waits for an outside call.
 			case LocalState.Phase2_2:
-				PzlScene.PBManager.SetIgnoreBlockTuto2();
-				setTextImgVisibleAll(false);
-				Fader.PrepareFadeInState(() =>
-				{
-					setMaskVisibleAll(false);
-					setMaskVisible(MaskId.MokutekinoSetsumei2, true);
-
-					Fader.PrepareHalfFadeOutState(() =>
-					{
-						FrameAnime.gameObject.SetActive(true);
-						setTouchAnimePosition(TouchIconPosId.MokutekinoSetsumei2);
-						SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
-						setTextImgVisible(TextImgId.MokutekinoSetsumei2, true);
-						state = st;
-					});
-				});
+				showTouchPhase(st, MaskId.MokutekinoSetsumei2, TouchIconPosId.MokutekinoSetsumei2,
+					TextImgId.MokutekinoSetsumei2, () => { PzlScene.PBManager.SetIgnoreBlockTuto2(); });
 				break;
 			// Phase2_3 commits state at once with no fades. The window opens after 2f, and its OK
 			// advances to Phase3_1.
@@ -571,45 +570,13 @@
 				break;
 			
 			case LocalState.Phase7_2:
-				PzlScene.PBManager.SetIgnoreBlockTuto7_2();
-				setTextImgVisibleAll(false);
-				Fader.PrepareFadeInState(() =>
-				{
-					setMaskVisibleAll(false);
-					setMaskVisible(MaskId.SpecialPieceNoTsukurikata2, true);
-
-					Fader.PrepareHalfFadeOutState(() =>
-					{
-						FrameAnime.gameObject.SetActive(true);
-						setTouchAnimePosition(TouchIconPosId.SpecialPieceNoTsukurikata2);
-						SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
-						setTextImgVisible(TextImgId.SpecialPieceNoTsukurikata2, true);
-						state = st;
-					});
-				});
-				break;
-			
-			// SetIgnoreBlockTuto7_3 is applied only inside the half-fade callback; until then
-			// every block is ignored.
+				showTouchPhase(st, MaskId.SpecialPieceNoTsukurikata2, TouchIconPosId.SpecialPieceNoTsukurikata2,
+					TextImgId.SpecialPieceNoTsukurikata2, () => { PzlScene.PBManager.SetIgnoreBlockTuto7_2(); });
+				break;
+			
 			case LocalState.Phase7_3:
-				PzlScene.PBManager.IgnoreAllBlocks();
-				setTextImgVisibleAll(false);
-				FrameAnime.gameObject.SetActive(false);
-				Fader.PrepareFadeInState(() =>
-				{
-					setMaskVisibleAll(false);
-					setMaskVisible(MaskId.SpecialPieceNoTsukurikata3, true);
-
-					Fader.PrepareHalfFadeOutState(() =>
-					{
-						FrameAnime.gameObject.SetActive(true);
-						setTouchAnimePosition(TouchIconPosId.SpecialPieceNoTsukurikata3);
-						PzlScene.PBManager.SetIgnoreBlockTuto7_3();
-						SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
-						setTextImgVisible(TextImgId.SpecialPieceNoTsukurikata3, true);
-						state = st;
-					});
-				});
+				showTouchPhase(st, MaskId.SpecialPieceNoTsukurikata3, TouchIconPosId.SpecialPieceNoTsukurikata3,
+					TextImgId.SpecialPieceNoTsukurikata3, () => { PzlScene.PBManager.SetIgnoreBlockTuto7_3(); });
 				break;
 			
 			// The mask id (SpecialPieceNoTsukurikata5) and text id (SpecialPieceNoTsukurikata4)
@@ -648,10 +615,10 @@
 				});
 				break;
 			
-			// Phase7_6 changes only the rocket ignore flag and waits for an outside call.
-			// FrameAnime is shown at its last position without starting an animation.
+			// Phase7_6 opens only the rocket, after state is committed, and waits for an outside
+			// call. FrameAnime is shown at its last position without starting an animation.
 			case LocalState.Phase7_6:
-				PzlScene.PBManager.SetRocketIgnoreFlgFalse();
+				PzlScene.PBManager.IgnoreAllBlocks();
 				setTextImgVisibleAll(false);
 				Fader.PrepareFadeInState(() =>
 				{
@@ -662,6 +629,7 @@
 						FrameAnime.gameObject.SetActive(true);
 						setTextImgVisible(TextImgId.SpecialPieceNoTsukurikata6, true);
 						state = st;
+						PzlScene.PBManager.SetRocketIgnoreFlgFalse();
 					});
 				});
 				break;
@@ -725,7 +693,7 @@
 			
 			// Phase8_2_1 has no fade-in and does not clear masks first.
 			case LocalState.Phase8_2_1:
-				PzlScene.PBManager.SetIgnoreBlockTuto8_2_1();
+				PzlScene.PBManager.IgnoreAllBlocks();
 				setTextImgVisibleAll(false);
 				setMaskVisible(MaskId.MokenoSethumei2_1, true);
 
@@ -736,6 +704,7 @@
 					setTouchAnimePosition(TouchIconPosId.MokenoSethumei2_1);
 					SsaeExt.SetSsaeAnime(this, FrameAnime, 2, 0, SystemScene.PauseFlgId.Game, () => { }, -1, 0f);
 					setTextImgVisible(TextImgId.MokenoSethumei2, true);
+					PzlScene.PBManager.SetIgnoreBlockTuto8_2_1();
 				});
 				break;
 
